The login command in LoginViewModel does everything in one nested body: it assembles the request, stores each of the returned user's details through the same long application-properties expression, and repeats the same messaging call for each hint it shows. The sign-in sequence is hard to follow, and a change to how hints are sent must be made twice. Make the command read as the short sequence it is, with each of those jobs stated once. Behaviour must not change: same request parameters, same cached entries and values, same messages, same navigation.

ExecuteLoginCommand has a simple story: check the two fields, post them, remember the user and pop the page, or tell the user what went wrong. The present body buries that under detail. Between the check on the fields and the call to restClient.Execute sit the lines that build the request, and between the success test and PopAsync sit eight writes into the application properties. The decisions that matter are a few lines spread among many that merely fill things in.

There is also plain repetition. Application.Current.Properties is spelled out in full for every cached entry, so the eye has to skip the same prefix eight times to find the key and the value. The two failure branches each spell out MessagingCenter.Send with a fresh object and the "Hi" message name, differing only in the text. If that message name or its sender ever changes, both branches have to change together, and nothing in the code ties them to each other.

I want three private helpers: one that builds the request from Mobile and Password, one that writes a User into the cache, and one that sends a hint. The command then keeps only the branching, the request execution and the navigation. The first helper stays an instance method because it reads the two bound properties; the other two need nothing from the view model, so they can be static. All are private, so the public surface used for binding, UserLoginCommand, Mobile and Password, is untouched.

I considered turning the outer condition around into an early return, which would take away one level of nesting. It would work, since the finally block still resets IsBusy on a return. But it would re-indent nearly the whole body and hide the real simplification among whitespace changes. Once the detail has moved out, the two nested conditions are short enough to read as they stand. Moving the cache writes or the hint into the base class is another thought, but I would have to check what the other view models do first, and this file does not need it.

The order of work has to survive. The request is still built only after both fields pass the IsNullOrEmpty check, so Trim is never called on null. It is also still built inside the try, so an exception thrown while building it ends up in the same catch. The cache is still written only when response.IsSuccessful holds, and still before PopAsync, so a failed write prevents the navigation just as it does today.

The subtle case is a successful reply with no body. Today data is null and the write to "userId" throws on data.Id before anything is stored. In the helper I take Application.Current.Properties into a local first and then write "userId" first, so a null user throws at the same point with nothing cached. The exception travels out of the helper into the command's catch, which means the existing comment about that case above the success test remains accurate.

As an example, take Mobile " 100 " and Password "abc". Under the present lines the request carries userName "100", password "abc" and whatever App.RegistrationId holds; under the new ones it carries the same three parameters in the same order. If the reply is successful with RealName null and Mobile "100", "userName" is cached as "100" both before and after, because the fallback expression moves over unaltered together with its comment.

For the other path, take Mobile "" and Password "abc". Today the outer else sends the hint asking for a correct user name or password, and no request is made. Afterwards the same branch passes the same text to the helper, which sends it with an object sender, a string argument and the name "Hi". Those types matter, because MessagingCenter matches subscribers on sender type and argument type as well as on the name, so I keep the sender as a plain new object. The texts lose their dollar prefix, which does nothing in strings with no placeholders.

A test worth having would pin the things this must not disturb: the three request parameters with trimmed values, the eight cache keys with the fallback for "userName", and one "Hi" message per failed attempt with its exact text. The command reaches restClient and Application.Current directly, so such a test probably needs some set-up around both. Failing that, signing in once successfully, once with a wrong password and once with an empty field exercises every branch I am touching.

@@ -36,12 +36,7 @@
                 // string.
                 if (!string.IsNullOrEmpty(Mobile) && !string.IsNullOrEmpty(Password))
                 {
-                    var request = new RestRequest("api/Users/Login", Method.POST);
-                    // Both fields are trimmed, so leading and trailing spaces are never sent to
-                    // the server; as a POST they go in the form body, not the address.
-                    request.AddParameter("userName", Mobile.Trim());
-                    request.AddParameter("password", Password.Trim());
-                    request.AddParameter("registrationId", App.RegistrationId);
+                    var request = CreateLoginRequest();
                     var response = restClient.Execute<User>(request);
                     var data = response.Data;
                     // IsSuccessful means a completed request with a 2xx status; if such a reply
@@ -49,31 +44,53 @@
                     // ends the attempt without navigating.
                     if (response.IsSuccessful)
                     {                        
-                        //信息写入缓存
-                        Application.Current.Properties["userId"] = data.Id;
-                        Application.Current.Properties["avatar"] = data.Avatar;
-                        // Falls back to the mobile number when no real name is set, so the cached
-                        // display name is null only when both are.
-                        Application.Current.Properties["userName"] = data.RealName ?? data.Mobile;
-                        Application.Current.Properties["mobile"] = data.Mobile;
-                        Application.Current.Properties["state"] = data.State;
-                        Application.Current.Properties["invCode"] = data.InvCode;
-                        Application.Current.Properties["level"] = data.Level;
-                        Application.Current.Properties["role"] = data.Role;
+                        CacheUser(data);
                         await Application.Current.MainPage.Navigation.PopAsync();
                     }
                     else
                     {
-                        MessagingCenter.Send(new object(), "Hi", $"登录失败，请检查用户名或密码是否正确！");
+                        NotifyUser("登录失败，请检查用户名或密码是否正确！");
                     }
                 }
 		else
 		{
-                    MessagingCenter.Send(new object(), "Hi", $"请输入正确的用户名或密码！");
+                    NotifyUser("请输入正确的用户名或密码！");
 		}
             }
             catch (Exception) { }
             finally { IsBusy = false; }
         }
+
+        private RestRequest CreateLoginRequest()
+        {
+            var request = new RestRequest("api/Users/Login", Method.POST);
+            // Both fields are trimmed, so leading and trailing spaces are never sent to
+            // the server; as a POST they go in the form body, not the address.
+            request.AddParameter("userName", Mobile.Trim());
+            request.AddParameter("password", Password.Trim());
+            request.AddParameter("registrationId", App.RegistrationId);
+            return request;
+        }
+
+        private static void CacheUser(User user)
+        {
+            //信息写入缓存
+            var properties = Application.Current.Properties;
+            properties["userId"] = user.Id;
+            properties["avatar"] = user.Avatar;
+            // Falls back to the mobile number when no real name is set, so the cached
+            // display name is null only when both are.
+            properties["userName"] = user.RealName ?? user.Mobile;
+            properties["mobile"] = user.Mobile;
+            properties["state"] = user.State;
+            properties["invCode"] = user.InvCode;
+            properties["level"] = user.Level;
+            properties["role"] = user.Role;
+        }
+
+        private static void NotifyUser(string message)
+        {
+            MessagingCenter.Send(new object(), "Hi", message);
+        }
     }
 }
